CharAttributes.GetInterned() hands the same object to every caller asking for an equal set of attributes, yet that object can still be written through its public setters. One write meant for a single cell restyles every cell sharing the set, and a write to the shared default set restyles unstyled text for the rest of the process. Interned attributes should be read-only: setting any property on one should fail with an InvalidOperationException and leave the shared values untouched. Instances made with new or Clone() must stay editable exactly as they are today.

GetInterned() exists so that many cells can point at one object. The comment above the cached clone says so directly: the returned object is shared by every caller interning an equal set. The clone protects one direction only. Later changes to the instance that asked for interning do not reach the stored copy, but nothing stops changes made through the object that comes back.

The cause is in the property declarations. Foreground, Background, Bold, Italic, Underline and Reverse are all plain auto-properties with public setters, so a shared instance looks and behaves exactly like a private one. A caller holding a cell's attributes has no way of telling that assigning to them reaches beyond that cell.

Take two cells that each intern a set with only Bold true. Both get the same object. If some code then sets Italic to true through the first cell, the present setter just stores it, and the second cell reads Italic as true as well. The object also sits in _internCache under the hash computed for plain bold while it now describes bold italic, so the slot and its content disagree. With a guarded setter the same assignment throws InvalidOperationException, and both cells still read Bold true and Italic false.

The default set is the worse case. _default is a single static instance, created with new() and returned for the all-unset combination without going through the cache. If anyone sets Underline to true on it, it stays underlined for as long as the process lives, and whoever is later given it for unset attributes gets an underlined set. No cache turnover repairs that, because the object is not in the cache. So _default has to be protected in the same way as the cached entries.

I want the instance itself to know that it is shared. A private flag, _isShared, starts false, is set on _default in its initializer, and is set on the clone inside GetInterned(). Each setter goes through one small helper that checks the flag before storing. One helper is better than six copies of the check, since a property added later then has an obvious pattern to follow.

The simplest alternative is to return a fresh clone each time, but that gives up the memory saving that interning is for. Turning the setters into init-only ones would move the error to compile time, which is attractive, but TerminalBuffer assigns to Bold, Italic, Foreground and others on its current attributes as it goes, so those lines would stop compiling. Ignoring writes to shared instances silently would keep the shared state safe but would leave the caller with a lost style and no clue why. Throwing at the assignment points straight at the mistake.

I checked this against how the buffer works. It edits _currentAttrs, restores it from _savedAttrs.Clone(), and stores attrs.GetInterned() into the cells. The renderer compares and reads properties. None of that writes to an interned object, so normal use should not meet the exception. What still has to be checked is whether any other code assigns through a cell's Attributes; if it does, it is already restyling other cells and should clone first.

Clone() has to keep producing an editable object even when its source is shared, because the exception message tells people to call it. The flag is never copied by anything I add, and a new instance starts with it false. Clone() probably assigns through the public setters, which works on a fresh instance. In GetInterned() the flag is therefore set after Clone() returns, never before.

The order there matters for another reason. The clone is marked before it goes into _internCache and before it is returned, so no caller can get hold of it while it is still writable. Marking it afterwards would leave a short gap in which the object is both shared and open to change.

I make the guard refuse every write, including one that assigns the value already held. Setting Bold to true on a shared bold set does no harm today, but allowing it would make the failure depend on the data: the same line would pass for one cell and throw for the next. A rule that does not look at the value is easier to understand and shows a misuse the first time it runs.

The flag describes how an instance is used, not how text looks, so it must not take part in equality or hashing. An editable bold set and the interned bold set have to remain equal, or interning would stop finding matches. I leave those members alone and keep the flag private, so it does not show up as an attribute either.

Tests should pin down a few things. Interning a bold set and then assigning each of the six properties throws InvalidOperationException every time and leaves the values as they were. The same holds for the object returned for an all-unset set. A Clone() of either one accepts changes without affecting its source. The instance on which GetInterned() was called also stays writable, and changing it does not alter the interned object. Finally, an interned set still equals an editable one with the same values.

@@ -16,41 +16,91 @@
 	/// <summary>
 	/// Returned for the all-unset combination without using the cache or the lock.
 	/// </summary>
-	private static readonly CharAttributes _default = new();
+	private static readonly CharAttributes _default = new() { _isShared = true };
+
+	private Color? _foreground;
+	private Color? _background;
+	private bool _bold;
+	private bool _italic;
+	private bool _underline;
+	private bool _reverse;
+
+	/// <summary>
+	/// True for instances handed out by interning. These are read-only, because a change
+	/// would show up in every place that holds the same instance.
+	/// </summary>
+	private bool _isShared;
 
 	/// <summary>
 	/// Color of the foreground.
 	/// </summary>
-	public Color? Foreground { get; set; }
+	public Color? Foreground
+	{
+		get => _foreground;
+		set => SetValue(ref _foreground, value);
+	}
 
 	/// <summary>
 	/// Color of the background.
 	/// </summary>
-	public Color? Background { get; set; }
+	public Color? Background
+	{
+		get => _background;
+		set => SetValue(ref _background, value);
+	}
 
 	/// <summary>
 	/// True if this character is bold.
 	/// </summary>
-	public bool Bold { get; set; }
+	public bool Bold
+	{
+		get => _bold;
+		set => SetValue(ref _bold, value);
+	}
 
 	/// <summary>
 	/// True if this character is italic.
 	/// </summary>
-	public bool Italic { get; set; }
+	public bool Italic
+	{
+		get => _italic;
+		set => SetValue(ref _italic, value);
+	}
 
 	/// <summary>
 	/// True if this character is underlined.
 	/// </summary>
-	public bool Underline { get; set; }
+	public bool Underline
+	{
+		get => _underline;
+		set => SetValue(ref _underline, value);
+	}
 
 	/// <summary>
 	/// True if foreground and background should be reversed.
 	/// </summary>
-	public bool Reverse { get; set; }
+	public bool Reverse
+	{
+		get => _reverse;
+		set => SetValue(ref _reverse, value);
+	}
+
+	/// <summary>
+	/// Stores a property value, refusing any write to a shared instance.
+	/// </summary>
+	private void SetValue<T>(ref T field, T value)
+	{
+		if (_isShared)
+			throw new InvalidOperationException("Interned attributes are read-only. Use Clone() to get an editable copy.");
+
+		field = value;
+	}
 
 	/// <summary>
 	/// Returns an interned version of these attributes.
 	/// Reduces memory usage for repeated attribute combinations.
+	/// The result is read-only: setting a property on it throws
+	/// <see cref="InvalidOperationException"/>. Use <see cref="Clone"/> to get an editable copy.
 	/// </summary>
 	public CharAttributes GetInterned()
 	{
@@ -73,8 +123,10 @@
 			}
 
 			// A clone is cached so later changes to this instance do not alter the stored copy.
-			// The returned object is shared by every caller interning an equal set.
+			// The returned object is shared by every caller interning an equal set, so it is
+			// marked read-only before it is stored.
 			var interned = Clone();
+			interned._isShared = true;
 			_internCache[hash] = interned;
 			return interned;
 		}
